Loading a template into a table only tells the caller true or false. Elements whose key is not above zero are dropped silently, an item the table refuses to take is ignored, and an existing item that keeps its values looks the same as one just added. After a failed load there is no way to learn how far it got. Callers that merge templates should be able to ask what became of each element, by key, and whether the content was read at all. Existing loads must behave exactly as they do today.

The load loop walks the child elements of a node, builds an item from each and merges it into the table. All it hands back is a bool. For a caller that merges a template into a table with existing content, that is thin: true means that nothing went badly wrong, not that anything in particular happened. I want a template load that can also say what it did, key by key.

Several different fates collapse into that one value. A new key goes through Add. An existing key either receives the loaded values through CopyTo or keeps its own and is only flagged as firmware, depending on overwriteExisting. An element whose Key.Key is not above zero is passed over without a word. All of these lead on to the next element, and the caller cannot tell them apart.

The most awkward of them is the call to Add. It is a bare statement in the loop, so its result is thrown away. Add can say no: several tables override it, TableRefMultiSystemColor among them, and any rule of their own would probably show up as a false return. Today such an item vanishes and the load carries on as if it had been stored. I do not want to turn that into a failure, because existing loads would then return something different, but it has to be reportable.

Failure is equally opaque. When an item cannot be loaded, the loop returns false at once, and the items already merged stay where they are. The caller knows that the table may be half merged, but not how many elements were dealt with or which keys were touched. A count of elements started, together with a mark that the last of them failed, answers that without changing when the loop stops.

I considered working this out from outside, by comparing the keys before and after the load. That finds additions but nothing else: a kept item and an overwritten one both have the same key before and after, and refused or skipped elements leave no trace. The only place where the outcome is known is the branch that decides it, so the recording belongs in the loop, beside each decision.

The next question is how the recorder reaches the loop. A private loading method with an extra parameter would be the cleanest signature, but it would bypass the tables that override Load with the two existing arguments. TableRefPlatingColor, for one, calls the base load and then repairs old fields. Skipping that step just because a caller asked for a summary would be wrong. So the load has to run through the same virtual method as always, and a private field, loadSummary, carries the recorder for its duration.

That makes the new LoadTemplate overload small. It creates a TableLoadSummary, puts it in the field, calls the existing two-argument LoadTemplate and puts the previous value back in a finally block. The loading state is still managed in one place, by the existing method. Restoring the previous value rather than null keeps an outer collection intact if a load is ever nested on the same table, and the finally block means an exception cannot leave a stale recorder behind for the next ordinary load.

When nobody asks for a summary, the field is null and every recording call is a null-conditional call that does nothing. Creation, loading, flagging, adding and copying happen in the same order and under the same conditions. Keeping the result of Add in isAdded only chooses between Added and Refused; it steers nothing else. The existing LoadTemplate and both Load signatures stay as they are, so no caller has to change.

Take a table that already holds key 5, and a node of version 1 with elements for keys 5, 7 and 0, loaded with overwriteExisting false. Under the present lines, item 5 keeps its values and is flagged, item 7 is flagged and added, the element with key 0 is dropped, and the caller has only the bool. Under the new lines the table ends up the same, and the summary gives ElementCount 3, with 5 under Kept, 7 under Added and 0 under Skipped.

Now take the same table with overwriteExisting true and three elements, where the first has key 5, the second cannot be loaded and the third has key 9. Today item 5 receives the loaded values, the second element ends the load with false, and key 9 is never looked at. With a summary the result is still false, but ElementCount is 2, HasFailedElement is true, 5 is listed under Overwritten and 9 appears nowhere. The caller can tell that the second element is the broken one and that key 5 has already changed.

An empty summary needs an explanation of its own. The reading branch belongs to versions 2 and 1, so a node of any other version never enters the loop, whatever the load returns. An empty but valid table also yields no entries. IsContentRead separates the two: it is set when the reading branch starts, before the first element is fetched, so the valid empty table reports true and the other node reports false.

There are limits I prefer to state in the comments. A table whose own Load does the merging without calling the base loop records nothing; TableRefFournisseurGroup sets firmware flags on its own items, so it is probably such a case and still has to be checked. There the summary stays empty with IsContentRead false, which is honest, if not helpful. The field also assumes one load at a time on a given table, and whether anything loads the same table in parallel should be checked too.

A key that occurs twice in one node gets two entries, for instance Added and then Overwritten, because the second element meets the item stored by the first. I keep both, since that is what happened. The key is read after Add returns, so if an override assigns a different key, the summary names the one the item ends up with. KeysWith returns an array in reading order, and Count gives the number for one outcome without building that array.

Tests should pin down both examples, including the table content, and run the same nodes through the existing LoadTemplate to show equal results. One test should use a small table whose Add returns false and expect Refused while the load still returns true. Another should compare an empty valid node with one of an unsupported version through IsContentRead. A last one should run an ordinary load after a summarised one and check that the earlier summary does not grow, which proves that the field is reset.

@@ -4,7 +4,8 @@
  * insertion. Reads and writes of the shared items dictionary happen under a lock on that
  * dictionary, and Items hands out an array snapshot, so callers can enumerate while other code
  * adds. Insertion runs through Add(T, bool), which records a transaction task before inserting, so
- * Process can later undo or redo it by key.
+ * Process can later undo or redo it by key. A template load can also hand out a TableLoadSummary,
+ * which lists by key what became of each element that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     internal abstract class TableRefBase<T> : TableRefBase, ITableRefBase<T> where T : ITableItemRefBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Collects the outcomes of the running load; null unless a caller asked for a summary.
+        /// It is a field so that Load overrides which call the base load are covered as well.
+        /// </summary>
+        private TableLoadSummary loadSummary;
+
+        #endregion
+
         #region Constructors
 
         protected TableRefBase(IModifyEnqueue modifyEnqueue) : base(modifyEnqueue)
@@ -225,9 +236,30 @@
         }
 
         /// <summary>
+        /// Loads like the overload without summary and also reports what became of each element.
+        /// The summary is filled as far as the load got, so it is useful after a false result too.
+        /// A table whose Load override reads the node without the base load leaves it empty.
+        /// </summary>
+        public bool LoadTemplate(YElement node,bool doOverwriteExisting,out TableLoadSummary summary)
+        {
+            var outerSummary = loadSummary;
+            summary = new TableLoadSummary();
+            loadSummary = summary;
+            try
+            {
+                return LoadTemplate(node,doOverwriteExisting);
+            }
+            finally
+            {
+                loadSummary = outerSummary;
+            }
+        }
+
+        /// <summary>
         /// Version 1 and version 2 nodes are read the same way: each child element becomes a new
         /// item loaded from it. The first item that fails to load ends the load with false, and
-        /// items added before it stay in the table.
+        /// items added before it stay in the table. If a summary was asked for, the outcome of each
+        /// element is recorded in it; the load itself runs the same with or without one.
         /// </summary>
         public override bool Load(YElement node,bool overwriteExisting)
         {
@@ -235,14 +267,17 @@
             {
                 case 2:
                 case 1:
+                    loadSummary?.BeginContent();
                     var result = node.ElementIteratorXmlKindFirst(out var tableSubNode);
                     while (result != XmlKind.Document)
                     {
                         if (result == XmlKind.Element)
                         {
+                            loadSummary?.BeginElement();
                             var item = CreateItem();
                             if (!item.Load(tableSubNode))
                             {
+                                loadSummary?.FailElement();
                                 return false;
                             }
                             // Items whose Key.Key is not above zero are skipped. Example with
@@ -258,19 +293,27 @@
                                     {
                                         SetFirmwareFlag(item,true);
                                     }
-                                    Add(item);
+                                    // A refused item does not end the load, it is only recorded.
+                                    var isAdded = Add(item);
+                                    loadSummary?.Record(item.Key,isAdded ? TableLoadOutcome.Added : TableLoadOutcome.Refused);
                                 }
                                 else
                                 {
                                     if (overwriteExisting)
                                     {
                                         item.CopyTo(this[item.Key],false);
+                                        loadSummary?.Record(item.Key,TableLoadOutcome.Overwritten);
                                     }
                                     else
                                     {
                                         SetFirmwareFlag(this[item.Key],true);
+                                        loadSummary?.Record(item.Key,TableLoadOutcome.Kept);
                                     }
                                 }
+                            }
+                            else
+                            {
+                                loadSummary?.Record(item.Key,TableLoadOutcome.Skipped);
                             }
                         }
                         result = node.ElementIteratorXmlKindNext(tableSubNode);
@@ -396,4 +439,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What became of one loaded element when it was merged into the table.
+    /// </summary>
+    internal enum TableLoadOutcome
+    {
+        /// <summary>The key was new and the item was added.</summary>
+        Added,
+        /// <summary>The key existed and the stored item took the loaded values.</summary>
+        Overwritten,
+        /// <summary>The key existed and the stored item kept its values.</summary>
+        Kept,
+        /// <summary>The key was new, but Add did not take the item.</summary>
+        Refused,
+        /// <summary>The key was not above zero, so the element was passed over.</summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// Outcome of one template load, in the order in which the elements were read. A key that
+    /// occurs twice in the node has two entries.
+    /// </summary>
+    internal sealed class TableLoadSummary
+    {
+        private readonly List<KeyValuePair<Key16,TableLoadOutcome>> entries = new List<KeyValuePair<Key16,TableLoadOutcome>>();
+
+        /// <summary>
+        /// True once the load started to read elements. It stays false for a node of another
+        /// version, even where the load itself returns true.
+        /// </summary>
+        public bool IsContentRead { get; private set; }
+
+        /// <summary>
+        /// Number of elements started, including one that failed to load.
+        /// </summary>
+        public int ElementCount { get; private set; }
+
+        /// <summary>
+        /// True if an element could not be loaded. The load ends there, so it is the element at
+        /// the one-based position ElementCount.
+        /// </summary>
+        public bool HasFailedElement { get; private set; }
+
+        public int Count(TableLoadOutcome outcome)
+        {
+            return entries.Count(_entry => _entry.Value == outcome);
+        }
+
+        public IEnumerable<Key16> KeysWith(TableLoadOutcome outcome)
+        {
+            return entries.Where(_entry => _entry.Value == outcome).Select(_entry => _entry.Key).ToArray();
+        }
+
+        public void BeginContent()
+        {
+            IsContentRead = true;
+        }
+
+        public void BeginElement()
+        {
+            ElementCount++;
+        }
+
+        public void FailElement()
+        {
+            HasFailedElement = true;
+        }
+
+        public void Record(Key16 key,TableLoadOutcome outcome)
+        {
+            entries.Add(new KeyValuePair<Key16,TableLoadOutcome>(key,outcome));
+        }
+    }
 }
